The challenge panel misbehaves when its transitions overlap. If it is opened again while it is still closing, it vanishes a moment later although it was just asked to show, and either way it jumps instead of turning around smoothly. Collecting a challenge during a close is cut short too. A reopened panel should stay up, and each transition should carry on from what is on screen. Opening an already open panel should not replay the animation, and a collect during a close should bring the panel back. IsClosed should also report the real state. Ordinary opening and closing should look and time as today.

The root of the trouble is that Close hands the last step to a coroutine and then forgets about it. Close sets m_isOpen to false, starts the tweens and calls StartCoroutine(CloseRoutine()) without keeping the result. CloseRoutine waits 0.3 seconds in real time and deactivates the game object unconditionally. Open sets m_isOpen back to true and activates the object, but it has no handle on the wait that is already counting down.

Take an open panel where Close is called at time 0 and Open(true) at 0.1. Under the present lines Open forces Fader.alpha to 0 and the root's scale to Vector3.zero, then tweens both up until about 0.3. At that same 0.3 the old CloseRoutine wakes and calls gameObject.SetActive(false). The panel is gone, yet m_isOpen is true, so the component believes it is showing. The player sees the panel blink out, grow, and disappear.

With the new lines, Open first calls CancelPendingClose, which stops the stored coroutine and clears the field, so nothing is left to fire at 0.3. If the fade has reached, say, 0.5 at that moment, both alpha tweens run from 0.5 to 1, and the scale tween runs from the current localScale to the open scale. The panel turns around where it stands and stays active.

The opposite overlap is milder but visible. If Close comes halfway through an opening, the present code starts the fader from Fader.alpha but starts the game object's own fade from a fixed 1. With the fader at 0.5, one fade leaves from 0.5 and the other jumps to 1 first. I want both to leave from the same value, which means one helper for the pair rather than two sets of literals.

That helper, FadeTo, reads Fader.alpha once and uses it as the start for both objects. This is sound because the two fades always share their end points and their duration, so the fader's alpha also describes the other one. Reading the value before the first AddTween matters: if AddTween applies its start value at once, or ever does, the second call still gets the same number.

A simpler remedy would be to have CloseRoutine check m_isOpen before deactivating. That handles one reopen, but not a close, a reopen and another close in quick succession: the first wait would wake, find m_isOpen false again, and cut the second close short. Ignoring Open while a close runs is worse, since the caller asked for the panel and would silently not get it. Keeping the Coroutine and stopping it covers every order, and the same field tells me whether a close is in progress.

Since Open no longer forces the starting values, something else has to guarantee that a closed panel really is at zero. ResetToClosed does that: it sets alpha and scale to zero, clears m_isOpen and m_closeRoutine, and marks the panel closed. Initialise uses it in place of its two assignments, and CloseRoutine uses it just before deactivating. An ordinary opening therefore still goes from alpha 0 and scale zero to full over 0.2 seconds, with the same bump frames. The 0.9 ratio for the iPhone X moves into GetOpenScale unchanged.

ResetToClosed only clears the coroutine field and does not stop anything. When CloseRoutine calls it, the routine is at its own end. When Initialise calls it on a panel that is still closing, the SetActive(false) a few lines later ends any coroutine on the object. So neither path leaves a stray wait behind.

IsClosed deserves attention in the same move. It is a public field, but Initialise, Open, Close and CloseRoutine all leave it alone, so it stays at its default of false even after a full close. Now it is true after Initialise, false from Open onwards, and true again when a close has finished; it stays false while the panel is still shrinking. I keep it a plain field, because other code may use it as one. A reader that has grown used to false would notice the difference, so its readers still have to be checked.

Collecting is the other way to hit the pending deactivation. OnChallengeCollect starts its coroutine on this same component, and deactivating the object kills it. The buttons probably stay clickable while the panel shrinks, so a collect during those 0.3 seconds can start and then be cut off. The header says closing is blocked while the completion routine runs, so the consistent answer is to call off the close. When m_closeRoutine is set, OnChallengeCollect calls Open(false) first and then starts the completion; with false, Close does nothing until the completion routine re-enables closing, as the comment in Open describes.

The public surface has to stay put. The splash screen calls Open(true), and the game-over view calls Initialise, then Open(false), then OnChallengeCollect. In that second sequence no close is pending, so the collect branch is skipped and the flow is the same as today. I also leave Close without parameters, since the close button is probably wired to it in the inspector and a changed signature could break that binding. Opening a panel that is already fully open now tweens from its current values to the same ones, so it no longer drops to zero and replays, while canClose is still taken over.

One assumption remains to be checked: that AddTween replaces a tween already running on the same object rather than adding a competing one. Close already adds tweens on top of an unfinished opening, so the class probably relies on this now, and turning a close around relies on it in the same way. The 0.2 and 0.3 values become two named constants, so the relation between them is stated beside the numbers instead of only in the summary of CloseRoutine.

A play-mode test should pin the orderings. After Close and then Open at 0.1 seconds, the object must still be active half a second later, with alpha 1 and IsClosed false. After Close, Open and Close again, it must be deactivated only once the second close has had its full 0.3 seconds. A plain Close must end inactive with alpha 0, scale zero and IsClosed true, and a collect during a close must leave the panel active. It is also worth asserting that a second Open on an open panel never takes alpha below 1.

@@ -3,6 +3,9 @@
  * completion routine runs, and turns the root's reject requests into a popup. The popup is created
  * at once but opened only after the time-cheat detector answers, and its style depends on that
  * answer and on the stored next-reject time.
+ *
+ * Opening and closing can interrupt each other: a transition starts from the alpha and scale the
+ * panel has at that moment, and opening calls off a close that is still running.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,9 @@
 	public CanvasGroup Fader;
 	public GameObject PanelRoot;
 	public ChallengeUIRoot ChallengeRoot;
+	/// <summary>
+	/// True from Initialise until Open, and again once a close has run to its end.
+	/// </summary>
 	[HideInInspector] public bool IsClosed;
 	
 	public Popup PopupPrefab;
@@ -24,14 +30,19 @@
 	public GameObject NextBtn;
 	public GameObject CloseBtn;
 	
+	const float TransitionDuration = 0.2f;
+	// Slightly longer than the tweens, so that they finish before the panel is deactivated.
+	const float DeactivationDelay = 0.3f;
+	
 	bool m_isOpen;
+	// Set only while a close is running.
+	Coroutine m_closeRoutine;
 	bool m_closable = true;
 	Popup _popup;
 	public void Initialise(Player player)
 	{
 		NextBtn.SetActive(false);
-		Fader.alpha = 0;
-		PanelRoot.transform.localScale = Vector3.zero;
+		ResetToClosed();
 		
 		ChallengeRoot.Initialise(player);
 		gameObject.SetActive(false);
@@ -43,22 +54,16 @@
 	
 	public void Open(bool canClose = true)
 	{
+		CancelPendingClose();
 		m_isOpen = true;
+		IsClosed = false;
 		// When canClose is false, Close does nothing until a completion routine re-enables
 		// closing.
 		m_closable = canClose;
 		
-		Fader.alpha = 0;
-		PanelRoot.transform.localScale = Vector3.zero;
-		
-		TweenAlpha.AddTween(Fader.gameObject, 0, 1, 0.2f);
-		
-		float ratio = 1;
-		if (PlanetTools.IsIphoneX())
-			ratio = 0.9f;
-		
-		TweenScale.AddTween(PanelRoot, PanelRoot.transform.localScale, Vector3.one*ratio, 0.2f, TweenTools.GetBumpFrames());
-		TweenAlpha.AddTween(gameObject, 0, 1, 0.2f);
+		// A closed panel stands at zero; an interrupted close is picked up where it is.
+		FadeTo(1);
+		TweenScale.AddTween(PanelRoot, PanelRoot.transform.localScale, GetOpenScale(), TransitionDuration, TweenTools.GetBumpFrames());
 
 		gameObject.SetActive(true);
 	}
@@ -70,24 +75,74 @@
 		
 		m_isOpen = false;
 
-		TweenAlpha.AddTween(Fader.gameObject, Fader.alpha, 0, 0.2f);
-		TweenScale.AddTween(PanelRoot, PanelRoot.transform.localScale, Vector3.zero, 0.2f, TweenTools.GetBumpOutFrames());
-		TweenAlpha.AddTween(gameObject, 1, 0, 0.2f);
+		FadeTo(0);
+		TweenScale.AddTween(PanelRoot, PanelRoot.transform.localScale, Vector3.zero, TransitionDuration, TweenTools.GetBumpOutFrames());
 
-		StartCoroutine(CloseRoutine());
+		m_closeRoutine = StartCoroutine(CloseRoutine());
 	}
 
 	/// <summary>
-	/// Waits slightly longer than the 0.2 s tweens before deactivating.
+	/// Waits for the closing tweens, then deactivates, unless Open stops it first.
 	/// </summary>
 	IEnumerator CloseRoutine()
 	{
-		yield return new WaitForSecondsRealtime(0.3f);
+		yield return new WaitForSecondsRealtime(DeactivationDelay);
+		ResetToClosed();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a close that is still running, so that it cannot deactivate a reopened panel.
+	/// </summary>
+	void CancelPendingClose()
+	{
+		if (m_closeRoutine == null)
+			return;
+
+		StopCoroutine(m_closeRoutine);
+		m_closeRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts the panel in the hidden state that an ordinary opening starts from.
+	/// </summary>
+	void ResetToClosed()
+	{
+		m_isOpen = false;
+		m_closeRoutine = null;
+		IsClosed = true;
+
+		Fader.alpha = 0;
+		PanelRoot.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Fades the fader and the whole panel together. They share end points and duration, so the
+	/// fader's alpha is the starting point for both.
+	/// </summary>
+	void FadeTo(float alpha)
+	{
+		float from = Fader.alpha;
+		TweenAlpha.AddTween(Fader.gameObject, from, alpha, TransitionDuration);
+		TweenAlpha.AddTween(gameObject, from, alpha, TransitionDuration);
+	}
+
+	Vector3 GetOpenScale()
+	{
+		float ratio = 1;
+		if (PlanetTools.IsIphoneX())
+			ratio = 0.9f;
+
+		return Vector3.one*ratio;
 	}
 	
 	public void OnChallengeCollect()
 	{
+		// Deactivating would kill the completion, so one that starts during a close brings the
+		// panel back.
+		if (m_closeRoutine != null)
+			Open(false);
+
 		StartCoroutine(ChallengeCompletRoutine());
 	}
 
